The loading test's check that every text in the progress element is centred can pass without checking anything. It only looks at direct children of the progress element. If the percent and prompt texts sit deeper, or are missing, the check passes on an empty set. The test should prove that both shown texts are among those checked, wherever they sit, and that each one is centred.

In the loading test, the centring check runs Assert.All over MainPage.UiPrg.Children.OfType<TextBlock>(). Assert.All passes when the sequence is empty. The only texts it sees are TextBlocks placed directly in the panel's Children. The progress element probably wraps its texts in an inner panel or border next to the circle. If so, the filter yields nothing and the alignment is never compared. The comment below the check also states the centring claim, but as if it came after the state check, so the text reads out of order.

The two earlier asserts already show that the screen dump has TextBlock "42%" and TextBlock "Reading apps". So the centring check has two known texts it must cover. I want it to collect every TextBlock under UiPrg at any depth. Then it should require that texts with those two strings are among them, and only after that demand centring of all of them. With this, an empty or partial collection fails instead of passing. Filtering Children differently would not help. Any fixed depth breaks as soon as the layout nests one level more.

For the walk I use LogicalTreeHelper.GetChildren, which comes from System.Windows, already imported. I recurse through every DependencyObject child and keep the TextBlocks. I keep it as a small private static helper beside the existing Edit helper, built with Linq calls from the System.Linq namespace the file already imports. That way no new import is needed. Strings that show up as logical children are not DependencyObjects, so OfType drops them. A TextBlock's own inline Runs are visited but are not TextBlocks, so they add nothing. I use the logical tree and not the visual tree so the walk does not depend on templates having been applied when the check runs. That also assumes the texts are real children of the progress element, which the existing claim about the element's texts suggests.

Take the run in this test: SetLoadingPersent 42, then SetLoadingPrompt "Reading apps". Suppose UiPrg holds a circle and an inner panel with the two texts. Today Children.OfType<TextBlock>() yields zero items and the check passes, even if both texts were left-aligned. With the walk, the collection holds "42%" and "Reading apps". Both Contains checks pass, and Assert.All compares each TextAlignment with Center. If the texts do sit directly in Children, the collection holds the same two texts and the outcome matches today's intent.

The state check, the HideLoading step and the later asserts stay as they are. I split the comment so the centring sentence sits above the centring checks and the state sentence above the state check. No check is dropped or loosened. The old Assert.All over direct children covered a subset of what the new one covers.

@@ -75,6 +75,13 @@
             File.WriteAllText(file, new Regex(pattern, RegexOptions.Singleline).Replace(File.ReadAllText(file), replacement, 1));
         }
 
+        /// <summary>Every TextBlock in the logical tree below the parent, at any depth.</summary>
+        private static TextBlock[] TextsIn(DependencyObject parent)
+        {
+            DependencyObject[] children = LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>().ToArray();
+            return children.OfType<TextBlock>().Concat(children.SelectMany(child => TextsIn(child))).ToArray();
+        }
+
         [Fact]
         public void AddNewSlItemListFillsTheShownPagesAndAddsPagesForTheRest()
         {
@@ -216,9 +223,13 @@
                 string screen = session.Run("show");
                 Assert.Contains("TextBlock \"42%\"", screen);
                 Assert.Contains("TextBlock \"Reading apps\"", screen);
-                Assert.All(MainPage.UiPrg.Children.OfType<TextBlock>(), text => Assert.Equal(TextAlignment.Center, text.TextAlignment));
-                // While loading is shown the state is not Idle, and every text in the progress
-                // element is centred.
+                // Every text in the progress element is centred, however deep it sits. Both shown
+                // texts must be among those checked, so the check cannot pass over an empty set.
+                TextBlock[] texts = TextsIn(MainPage.UiPrg);
+                Assert.Contains(texts, text => text.Text == "42%");
+                Assert.Contains(texts, text => text.Text == "Reading apps");
+                Assert.All(texts, text => Assert.Equal(TextAlignment.Center, text.TextAlignment));
+                // While loading is shown the state is not Idle.
                 Assert.NotEqual(MainState.Idle, MainPage.State);
 
                 // HideLoading takes the progress circle away. After the wait the state is Idle and
